When a number is refused, the message rarely helps. Converting "1.5" to an Integer answers "Use only numeric chars", failed input and failed display show only a sample, and a range check on something that is not a number reports a range whose limits may be null. Every such refusal should say what is accepted and which value was turned away, with very long text shortened, and should name the field where it is known. A non-number in a range check should get the number message, mentioning only limits that exist. Accepted values and real out-of-range messages must stay as they are.

The weakness is in what the user is told once a number has been refused, not in which numbers are refused. There are five spots where a value is turned away for not being a usable number: the end of parseToJavaNumber, the non-Number check in rangeCheck, the two refusals in toObject, and the end of format. Each of them has the rejected value in hand, and none of them puts it in the message.

The clearest case is parseToJavaNumber. When a constructor throws NumberFormatException, the handler is empty and the code after it raises a message with the fixed text "Use only numeric chars". The comment beside it gives (Integer, "1.5") as an example, and there the advice is close to useless: a user who typed 1.5 did use numeric characters. The same happens with "300" for a Byte. The trouble there is the range of the type, and the text says nothing about it.

The non-Number branch of rangeCheck is wrong in a different way. It raises message 23 with the label, n2 and n1, the same message as a failed two-sided check. The comment there admits that both bounds are carried even if they are null. So a text value checked for an attribute without limits is reported as lying outside a range from null to null. That is not a range failure at all, and message 281479373717506, which the other spots already use for unusable numbers, fits it better.

In toObject the message carries only the sample of the attribute's display format. On a form with several number fields the user sees how a number should look, but neither which field is meant nor which text was refused. The attribute info is a parameter of the method, so the field's label can be had there. The last refusal in toObject, for an object that is neither text nor a Number, is worse still: a sample says nothing about a value of the wrong type.

I considered introducing separate message numbers for each situation. That would need entries in whatever holds the message texts, which is outside this class, and the existing message already takes free text as its argument, as parseToJavaNumber shows. So I keep the number 281479373717506 and make the argument better. It always starts with what is accepted, followed by the refused value in parentheses, and by the label if there is one. The sample therefore stays at the front, where it is now.

The wording belongs in one place, because five spots that each build their own sentence would soon drift apart. One small method joins the accepted part, the label and the value, and another turns the value into words. The latter has to cope with more than text: null becomes "no value", an empty string becomes "empty text", a Number is shown as it prints, and any other object is described by its type name, since its own text could be long or meaningless.

Text is quoted and not trimmed. That matters for parseToJavaNumber, which hands the string to the constructors untouched: if a leading blank is the reason for the failure, showing the trimmed text would present a perfectly good number as rejected. Pasted text can be very long, so anything over 40 characters is cut to the first 40 with three dots after it. A text of exactly 40 characters is shown whole.

For parseToJavaNumber the accepted part depends on the type. By the time the final throw is reached, c has matched one of the supported classes, because an unsupported or null c leaves the method with its own message. Asking c for its name is therefore safe, and it avoids comparing against the static class handles, some of which may not be loaded yet. With (Integer, "1.5") the argument today is "Use only numeric chars"; afterwards it is: Use only whole numbers from -2147483648 to 2147483647 (rejected: "1.5"). With (Byte, "300") it names -128 to 127.

For rangeCheck, take the label "Size:", the value "abc" and no bounds. Today message 23 goes out with "size", null and null. Afterwards the number message carries: Use only numbers (rejected for size: "abc"). If only a maximum of 10 exists, the first part becomes "Use only numbers up to 10", and with a minimum of 1 as well it becomes "Use only numbers from 1 to 10". No branch can print a null limit. The comparisons for real Numbers are not touched, so a genuine range failure keeps its message.

The label cleaning in rangeCheck, which strips ampersands, colons and "...", is needed by toObject as well now, so it moves into a shared method with the same three calls in the same order. The label is lowercased when the message is built, as the range messages already do. In toObject a missing attribute info, a null label or one that is empty after cleaning simply leaves the label out.

The second attempt in toObject deserves some care. At present it raises its message inside the try block whose catch then discards it and raises an identical one. I would rather attempt the shorter text only when there is a space after the first character, swallow a failure there, and throw once afterwards. The outcome is the same: the part before the first space is still tried, and its value is still returned if it parses. The length check can go because a space at a position above zero already implies text. The message shows the whole text, so "abc def" is reported as typed and not as "abc".

I leave the broad catch blocks in toObject and format alone. Narrowing them would let other kinds of exception escape to callers, which is a separate decision and not needed for clearer messages. In format the caught failure is still replaced by a message with the sample for code i, now followed by the value. No label is available there, so none is shown.

Subclasses feel this only through messages. AppInteger passes its input through the base toObject and then rangeCheck, and AppLong also builds on the base toObject; the values returned to them do not change. Two things still have to be checked elsewhere: that the stored text of message 281479373717506 reads well with a longer argument, and that the places showing messages cope with typed text appearing in them.

Tests should pin down the message arguments: "1.5" for Integer and "300" for Byte, the empty string, and texts of 40 and 41 characters. For rangeCheck they should cover a non-number with no bounds, only one bound and both, and confirm that a Number beyond its maximum still gets the old message. For toObject they should cover a refused text with and without attribute info, plus an object of a foreign type, and for format a refused text with a given code.

@@ -55,6 +55,11 @@
 		private const int FORMAT_SIZE_AUTO_BYTES = 10004;
 
 		/// <summary>
+		/// Longest rejected text that a message repeats in full; longer text is cut to this length.
+		/// </summary>
+		private const int MAX_REJECTED_LENGTH = 40;
+
+		/// <summary>
 		/// Each handle is loaded only when parseToJavaNumber reaches its check, so asking for
 		/// Integer never loads the later classes.
 		/// </summary>
@@ -189,9 +194,34 @@
 			catch (NumberFormatException ex)
 			{
 			}
-			// Reached when a number constructor threw NumberFormatException, for example (Integer,
-			// "1.5").
-			throw AppMsg.create(281479373717506L, "Use only numeric chars");
+			// Reached only when a number constructor threw NumberFormatException, for example
+			// (Integer, "1.5"), so c is one of the supported types here.
+			throw AppMsg.create(281479373717506L, describeRejected(describeAllowed(c), null, str));
+		}
+
+		/// <summary>
+		/// Says which text parseToJavaNumber accepts for the supported type c, including the limits
+		/// of the fixed-size whole number types.
+		/// </summary>
+		private static string describeAllowed(Class c)
+		{
+			switch (c.getName())
+			{
+				case "java.lang.Byte":
+					return "Use only whole numbers from " + sbyte.MinValue + " to " + sbyte.MaxValue;
+
+				case "java.lang.Integer":
+					return "Use only whole numbers from " + int.MinValue + " to " + int.MaxValue;
+
+				case "java.lang.Long":
+					return "Use only whole numbers from " + long.MinValue + " to " + long.MaxValue;
+
+				case "java.math.BigInteger":
+					return "Use only whole numbers";
+
+				default:
+					return "Use only numbers such as 1234.5";
+			}
 		}
 
 		/// <summary>
@@ -208,6 +238,76 @@
 			{
 				throw new NoClassDefFoundError(ex.getMessage());
 			}
+		}
+
+		/// <summary>
+		/// Removes ampersands, colons and "..." from a label so that it can stand in a message.
+		/// </summary>
+		private static string stripLabel(string label)
+		{
+			label = AppUtilities.toCaptionWithoutAmpersand(label);
+			label = AppUtilities.replace(label, ":", "", true);
+			return AppUtilities.replace(label, "...", "", true);
+		}
+
+		/// <summary>
+		/// Says which numbers lie within the bounds, mentioning only bounds that are not null.
+		/// </summary>
+		private static string describeBounds(Number min, Number max)
+		{
+			if (min != null && max != null)
+			{
+				return "Use only numbers from " + min + " to " + max;
+			}
+			if (min != null)
+			{
+				return "Use only numbers from " + min + " upwards";
+			}
+			if (max != null)
+			{
+				return "Use only numbers up to " + max;
+			}
+			return "Use only numbers";
+		}
+
+		/// <summary>
+		/// Text is quoted untrimmed, because a blank can be the reason for the failure. Objects that
+		/// are neither text nor a Number are described by their type.
+		/// </summary>
+		private static string describeValue(System.Object value)
+		{
+			if (value == null)
+			{
+				return "no value";
+			}
+			if (value is Number)
+			{
+				return value.ToString();
+			}
+			if (!(value is string))
+			{
+				return "a value of type " + value.GetType().FullName;
+			}
+			string text = (string) value;
+			if (text.Length == 0)
+			{
+				return "empty text";
+			}
+			if (text.Length > MAX_REJECTED_LENGTH)
+			{
+				text = text.Substring(0, MAX_REJECTED_LENGTH) + "...";
+			}
+			return "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Builds the argument of the number message: what is accepted, then the rejected value and,
+		/// unless label is null or empty, the lowercased label it was meant for.
+		/// </summary>
+		private static string describeRejected(string allowed, string label, System.Object value)
+		{
+			string target = (label != null && label.Length > 0) ? " for " + label.ToLower() : "";
+			return allowed + " (rejected" + target + ": " + describeValue(value) + ")";
 		}
 
 		/// <exception cref="java.lang.RuntimeException"></exception>
@@ -221,14 +321,12 @@
 			{
 				str = AppDictionary.getInstance().getLabelText(com.hp.ifc.util.AppOIDPool.getOID(281478858407945L));
 			}
-			str = AppUtilities.toCaptionWithoutAmpersand(str);
-			str = AppUtilities.replace(str, ":", "", true);
-			str = AppUtilities.replace(str, "...", "", true);
-			// A value that is not a Number gets the same message as a failed two-sided check,
-			// carrying both bounds even if they are null.
+			str = stripLabel(str);
+			// A value that is not a Number is no range failure. It gets the number message, which
+			// names the value and only those bounds that exist.
 			if (!(obj is Number))
 			{
-				throw AppMsg.create(23L, new System.Object[] { str.ToLower(), n2, n1 });
+				throw AppMsg.create(281479373717506L, describeRejected(describeBounds(n2, n1), str, obj));
 			}
 			Number number = (Number) obj;
 			// The message depends on which bounds exist: both give the range message, only a
@@ -324,21 +422,20 @@
 				{
 				}
 				// A second try after any failure parses only the text before the first space. If
-				// that also fails, the message shows the sample of this attribute's display
-				// format.
-				try
-				{
-					if (text.Length > 0 && text.IndexOf(' ') > 0)
+				// there is no such part, or it fails as well, the message shows the sample of this
+				// attribute's display format together with the whole rejected text.
+				if (text.IndexOf(' ') > 0)
+				{
+					try
 					{
 						string numberText = text.Substring(0, text.IndexOf(' '));
 						return parseDouble(@as, numberText);
 					}
-					throw AppMsg.create(281479373717506L, getDisplayFormat(getDisplayFormat(aai, @as)).toString(@as));
-				}
-				catch (System.Exception ex1)
-				{
-					throw AppMsg.create(281479373717506L, getDisplayFormat(getDisplayFormat(aai, @as)).toString(@as));
-				}
+					catch (System.Exception ex1)
+					{
+					}
+				}
+				throw AppMsg.create(281479373717506L, describeRejectedInput(@as, aai, text));
 			}
 			// Float is widened to Double. Double, Long, Integer, AppOID and any other Number pass
 			// through unchanged.
@@ -366,7 +463,21 @@
 			{
 				return obj;
 			}
-			throw AppMsg.create(281479373717506L, getDisplayFormat(getDisplayFormat(aai, @as)).toString(@as));
+			throw AppMsg.create(281479373717506L, describeRejectedInput(@as, aai, obj));
+		}
+
+		/// <summary>
+		/// Describes input that toObject refuses: the sample of the attribute's display format, the
+		/// attribute's label if it has one, and the value.
+		/// </summary>
+		private string describeRejectedInput(AppSession @as, AppAttributeInfo aai, System.Object value)
+		{
+			string label = null;
+			if (aai != null && aai.getText() != null)
+			{
+				label = stripLabel(aai.getText());
+			}
+			return describeRejected(getDisplayFormat(getDisplayFormat(aai, @as)).toString(@as), label, value);
 		}
 
 		/// <summary>
@@ -536,8 +647,8 @@
 			{
 			}
 			// Any failure, including from toObject or the cast to Number, becomes a message
-			// showing code i's sample.
-			throw AppMsg.create(281479373717506L, getDisplayFormat(i).toString(@as));
+			// showing code i's sample and the value that could not be rendered.
+			throw AppMsg.create(281479373717506L, describeRejected(getDisplayFormat(i).toString(@as), null, obj));
 		}
 
 		/// <exception cref="java.lang.RuntimeException"></exception>
